The UI tests spell out the same facts several times over. What counts as a generated view type, and how its name maps to a view file, is worked out in two separate queries, and the binding loop then relies on two arrays staying in step by index. The show/hide test checks visibility differently after each step: active state is skipped after the first show, and the shown flag after the second. The multi-instance test repeats one lookup four times. Please state each fact once, keep every existing check, and check visibility fully after each show and hide.

The binding test has to answer one question about each type in the assembly: is this a generated view type, and if so, which view does it belong to? Today that answer is split. The Where clause accepts a type whose BaseType is UIModel or UIElement and whose name contains '_'. The Select that builds views then asks about UIModel again to choose the prefix, and looks for '_' again to cut the name. The two queries agree only because someone kept them in agreement.

The split has a quiet failure mode. The second query treats everything that is not a UIModel as an element, which is right only because the first query let nothing else through. If a third base type were accepted in the filter, it would silently receive the element/ prefix, and the mismatch would surface as a confusing difference between two sorted lists. The rule belongs in one function that gives a view name, or null when the type is not a generated view at all.

The loop has a related weakness. It walks types by index and reads views[i], and it needs a comment to explain that the indices line up. Nothing in the data ties a type to its name. If I carry the pair as a tuple, the name and the type travel together, the comment has nothing left to explain, and no later sort or filter on one half can shift it against the other.

I considered a dictionary from view name to type and decided against it. Two generated types that map to the same view would make building the dictionary throw a duplicate key exception, whereas today the duplicate shows up in the comparison with the file list. An array of pairs keeps that failure where it is. It also keeps the order in which the assembly lists its types, so the views are still instantiated and bound in the same sequence as before. Running one query for models and another for elements would also remove the repeated test, but it would change that sequence for no benefit.

Two inputs show that the mapping holds. For UIModel_tipUI the present filter passes, the prefix is empty and the substring after the first '_' is tipUI, so the view is tipUI. The new function finds '_' at index 7, cuts the name to tipUI, sees UIModel as the base and returns tipUI. For a direct UIElement subclass called, say, UIElement_slot, both forms give element/slot. A type with '_' in its name but object as its base is filtered out today, and it yields null and is dropped in the new form.

The base type comparison has to stay an exact match on BaseType. Using IsSubclassOf would look tidier, but it would let in a class derived from a generated model, and that class has no view file of its own. The nested screen helper in this test class is no concern either way, because the scan covers the assembly that holds UIModel_logoUI and only looks at the two UI base types.

The file side gets the same treatment. At present LoadControl.getResPath("ui") is called once to list the files and again inside the lambda for every file found, and the uiRoot exclusion sits apart in the assertion. One function can fetch the root once, list the text files beneath it, turn each path into a view name and leave uiRoot out. A file at element/slot.txt under that root still becomes element/slot, with backslashes turned into forward slashes as now. The assertion then simply says that the files and the generated names match when sorted.

I keep Record.Exception and the assertion that prefixes the view name, since that is what makes a binding failure readable. A theory with one case per view would report every broken view and not just the first, which is tempting. It would also enumerate the assembly in a static data source and change how the test appears in a runner, which is a different decision from removing repetition, so I leave it as a single fact.

In the show/hide test the repetition has already drifted. After the first show the test asserts isShowAndInited but never looks at activeSelf. After hide it asserts both isShow and activeSelf. After the second show it asserts activeSelf only. A screen that reactivated its object on the second show but left isShow false would pass today. A single check that takes the expected state and compares both values closes that gap, and it leaves isShowAndInited in place for the first show because that says something more about initialisation.

That check takes the GameObject as an argument and does not read it from the screen's model. The test captures obj after the first show on purpose, and the later assertions are about that same object. Reading model.gameObject inside the check would turn the hide assertion into a statement about whichever object the model holds at that moment, which is slightly weaker. With obj passed in, hide still expects isShow false and activeSelf false on the captured object, and the second show expects both to be true.

This does make the test a little stricter in two places, and I want that stated openly. After the first show activeSelf must be true, and after the second show isShow must be true. Both should probably hold already: isShowAndInited is asserted after the first show, and the object is asserted active after the second. If either turned out false, it would be a real inconsistency between the flag and the object, which is exactly what this test ought to catch.

The multi-instance test asks for control.getMultiUI(GUIInstanceType.Tip) four times, and the long expression hides the sequence that matters: ask, ask again, show, ask, show, hide, ask. A small local function inside the test lets each step read as handing out an instance. I keep it local because it closes over that test's own control and nothing else needs it. The expectations do not move: the first two requests give the same instance, the request made while first is showing gives a different one, and the request after first hides gives first again.

What has to be pinned down afterwards is mostly what is pinned now. The file list and the generated names must still match one to one, every view must still bind with its name in any failure, and the pool must still prefer the hidden instance. The one thing to verify by running the class is that the two added visibility expectations hold against the real screen base. No new import is needed, because the tuples, the LINQ calls and the path helpers all work with the namespaces the tests already rely on.

@@ -19,6 +19,47 @@
 	{
 		// loadConfig returns early after its first run, so every test instance can call it.
 		TestGame.loadConfig();
+	}
+
+	// The name of the view a type is generated for, or null when it is not a generated view type.
+	// Generated types are direct UIModel or UIElement subclasses whose names contain '_'. The view
+	// name is the part after the first '_', with element/ in front for elements; UIModel_tipUI maps
+	// to tipUI.
+	private static string getViewName(Type type)
+	{
+		int split=type.Name.IndexOf('_');
+
+		if(split==-1)
+			return null;
+
+		string name=type.Name.Substring(split+1);
+
+		if(type.BaseType==typeof(UIModel))
+			return name;
+
+		if(type.BaseType==typeof(UIElement))
+			return "element/"+name;
+
+		return null;
+	}
+
+	// The names of the view files under the ui resource folder. uiRoot is left out, as no type is
+	// generated for it.
+	private static string[] getViewFiles()
+	{
+		string root=LoadControl.getResPath("ui");
+
+		return Directory.GetFiles(root,"*.txt",SearchOption.AllDirectories)
+			.Select(f=>Path.GetRelativePath(root,f).Replace('\\','/').Replace(".txt",""))
+			.Where(f=>f!="uiRoot")
+			.ToArray();
+	}
+
+	// The screen's own flag and its GameObject must always agree on whether it is showing.
+	private static void assertShown(TipScreen tip,GameObject obj,bool shown)
+	{
+		Assert.Equal(shown,tip.isShow);
+		Assert.Equal(shown,obj.activeSelf);
 	}
 
 	private class TipScreen:GameUIBase
@@ -46,26 +87,18 @@
 	[Fact]
 	public void everyViewBindsItsModelAndElements()
 	{
-		// Generated types are direct UIModel or UIElement subclasses whose names contain '_'.
-		Type[] types=typeof(UIModel_logoUI).Assembly.GetTypes()
-			.Where(t=>(t.BaseType==typeof(UIModel) || t.BaseType==typeof(UIElement)) && t.Name.Contains('_'))
+		(string view,Type type)[] generated=typeof(UIModel_logoUI).Assembly.GetTypes()
+			.Select(t=>(view:getViewName(t),type:t))
+			.Where(g=>g.view!=null)
 			.ToArray();
 
-		// The view name is the part after the first '_', with element/ in front for elements;
-		// UIModel_tipUI maps to tipUI.
-		string[] views=types.Select(t=>(t.BaseType==typeof(UIModel) ? "" : "element/")+t.Name.Substring(t.Name.IndexOf('_')+1)).ToArray();
-		string[] files=Directory.GetFiles(LoadControl.getResPath("ui"),"*.txt",SearchOption.AllDirectories)
-			.Select(f=>Path.GetRelativePath(LoadControl.getResPath("ui"),f).Replace('\\','/').Replace(".txt","")).ToArray();
-		// The view files under the ui resource folder, minus uiRoot, must match the generated
-		// types one to one, compared sorted.
-		Assert.Equal(files.Where(f=>f!="uiRoot").OrderBy(f=>f),views.OrderBy(v=>v));
+		// The view files must match the generated types one to one, compared sorted.
+		Assert.Equal(getViewFiles().OrderBy(f=>f),generated.Select(g=>g.view).OrderBy(v=>v));
 
-		for(int i=0;i<types.Length;i++)
+		foreach((string view,Type type) in generated)
 		{
-			string view=views[i];
 			GameObject obj=UnityEngine.Object.Instantiate(LoadControl.getView(view));
-			// views[i] was built from types[i], so the indices line up.
-			UIContainer model=(UIContainer)Activator.CreateInstance(types[i]);
+			UIContainer model=(UIContainer)Activator.CreateInstance(type);
 
 			// Recorded so the failure names the view that did not bind.
 			Exception e=Record.Exception(()=>model.init(obj));
@@ -81,21 +114,21 @@
 
 		GameObject obj=tip.model.gameObject;
 		Assert.True(tip.isShowAndInited);
+		assertShown(tip,obj,true);
 		// The built view sits directly under the UI root.
 		Assert.Same(UIControl.getUIRoot().transform,obj.transform.parent);
 		Assert.NotNull(tip.model.text.text);
 
 		tip.hide();
-		Assert.False(tip.isShow);
 		// Hiding deactivates the same GameObject, which the next show reuses.
-		Assert.False(obj.activeSelf);
+		assertShown(tip,obj,false);
 
 		tip.show();
 		// onEnter runs on every show while the model is built only once, so enters counts both
 		// shows.
 		Assert.Equal(2,tip.enters);
 		Assert.Same(obj,tip.model.gameObject);
-		Assert.True(obj.activeSelf);
+		assertShown(tip,obj,true);
 	}
 
 	[Fact]
@@ -104,19 +137,24 @@
 		GameUIControl control=new GameUIControl();
 		control.registMultiUI(GUIInstanceType.Tip,()=>new TipScreen());
 
-		GameUIBase first=control.getMultiUI(GUIInstanceType.Tip);
+		GameUIBase handOut()
+		{
+			return control.getMultiUI(GUIInstanceType.Tip);
+		}
+
+		GameUIBase first=handOut();
 		// While hidden, the same instance is handed out again.
-		Assert.Same(first,control.getMultiUI(GUIInstanceType.Tip));
+		Assert.Same(first,handOut());
 
 		first.show();
-		GameUIBase second=control.getMultiUI(GUIInstanceType.Tip);
+		GameUIBase second=handOut();
 		// Once the first is shown, a new instance is returned.
 		Assert.NotSame(first,second);
 
 		second.show();
 		first.hide();
 		// After hiding, first is free again and is returned ahead of second, which is showing.
-		Assert.Same(first,control.getMultiUI(GUIInstanceType.Tip));
+		Assert.Same(first,handOut());
 	}
 
 	[Fact]
